On the Replay menu, the Select File button looks the same whether the chosen application's folder holds many recordings, holds none, is missing, or sits on an absent disk. The operator only finds out by pressing it and reading an error.

The button should show this under its title: the number of digitize-data files, or that the disk, folder or files are missing. It should stay current when the application changes, the menu loads, the button is pressed or the file list closes. Errors on pressing stay as they are, except that an empty drive letter counts as a missing disk.

SetButtonText is the one place where this menu reflects the current application selection. It works out whether an application is chosen, enables or disables buttons 2 and 7 together, and then writes a second line on button 2 only. Button 7 gets nothing beyond its enabled flag, so an enabled Select File button means only that a name is set. It says nothing about whether there is anything to replay.

The knowledge exists, but it is locked inside FileListDialogViewCheck. That method tests the disk, then the folder, then the file list, and on each failure it immediately sends an error and returns false. Because finding the problem and reporting it are the same step, the menu cannot ask the question quietly. Calling the method as it stands while drawing the menu would raise error messages at an operator who has pressed nothing.

So the core of the work is to separate the two. I want a method that inspects the folder and returns a result, and I want FileListDialogViewCheck to turn that result into the same errors it sends today. A small private enum with four values, Ready, NoDisk, NoFolder and NoFile, matches the outcomes the check already distinguishes. The number of data files travels beside it as an out parameter, since it only means something in the Ready case.

A simpler route would be to write a second, silent set of checks just for the label. I reject that because the two would drift: the label could promise files while the press reports none, purely because the rules differ. With one inspection behind both, any difference between label and press comes from the medium having changed in between, and the press then refreshes the label from what it has just found.

Another option is to disable button 7 when the folder is empty or missing. I leave the enabled state alone. An operator can insert the medium while the menu is open, and nothing in these lines tells the menu that this has happened. A disabled button would then block a press that would succeed. Keeping it enabled also keeps the explicit errors, SaveRecall_NoDisk, SaveRecall_NoFolder and message 49, reachable exactly where they are now.

The count needs care because the search uses two patterns, the data-file extension and the parameter-file extension. The length of the returned array would probably count both kinds, which would overstate the number of recordings. I therefore count only names ending in the data-file extension, ignoring case. The existing rule that any match at all lets the dialog open remains, so a folder with nothing but parameter files still counts as Ready and reads 0 Files, while a folder with no match reads No File.

Take a folder with three data files and two parameter files on a present disk, assuming the list call returns every match. Today SetButtonText writes the application name on button 2 and leaves button 7's text alone; the operator learns nothing until the dialog opens. With the new code the inspection returns Ready with a count of 3, and button 7 reads Select File with 3 Files beneath it. Pressing it still passes the check and returns true.

Now take the same application name with its folder absent. Today button 7 is enabled with no hint, and pressing it sends SaveRecall_NoFolder. With the new code the label already reads No Folder when the menu loads, and pressing still sends SaveRecall_NoFolder and returns false. The message is unchanged; the operator simply sees the reason earlier.

The present disk test takes DriveLetter.ToCharArray()[0], which throws an IndexOutOfRangeException if the drive letter is an empty string. That is tolerable only as long as it runs on a press. Once the inspection also runs while the menu is being prepared, it could stop the menu from coming up at all. An empty or null drive letter therefore gives NoDisk before the disk test is reached, and a press in that situation sends the missing-disk error instead of throwing.

File access can also fail between the existence test and the listing, for instance when a removable disk is pulled out. On the display path I catch IOException and UnauthorizedAccessException and leave the plain Select File title, because a label is not worth breaking a menu over. The press path does not catch them, so a failure there surfaces as it does now. I keep the catches this narrow so that programming errors are not hidden.

Refreshing hangs on SetButtonText, which already runs after each change of the selected application name. The menu load calls it as well, which should also cover a return from choosing another device, though whether that path always reloads this menu still has to be checked. The remaining moment is the closing of the file list, where files may have been deleted. OnFileSelectDialogClosed only clears its field at present, so it now calls SetButtonText with the dummy arguments as well.

If no application is selected, there is no folder to look at. SetButtonText passes its enable value on, and when that is false button 7 goes back to its bare title without touching the disk. That matters when a name is cleared after having been set, as otherwise the count of the previous folder would linger on a disabled button. SetButtonText itself keeps its name and signature, and the menu is still constructed with the platform, the parameter array and the events, so its creator is unaffected.

The cost is a disk test and a directory listing per refresh, which on slow media may be noticeable. I accept it because the refreshes follow deliberate operator actions rather than a timer. Caching the result would bring back the stale label this is meant to avoid. One thing to confirm is that IsExistDisk is silent when the disk is absent; its boolean result being followed by an explicit SendError suggests it probably is.

Tests should pin the label for each outcome: an absent disk, an empty drive letter, a missing folder, an empty folder, only parameter files, one data file and several. One data file should read 1 File and not 1 Files. They should also check that refreshing the label sends no error, that pressing sends the same single error per failure as before, and that the count follows a deletion once the list closes. Finally, clearing the application name should leave button 7 disabled with only its title.

@@ -2,7 +2,8 @@
  * Replay menu for choosing a storage device, an application folder and then a digitize-data file.
  * Initialize caches the menu table, the file-list menu and the selected-device and selected-app
  * parameters, then builds the device-select dialog. It also subscribes SetButtonText to the
- * app-name parameter, so buttons 2 and 7 are enabled only while an application is chosen. Select
+ * app-name parameter, so buttons 2 and 7 are enabled only while an application is chosen, and
+ * button 7 shows what the selected application folder holds. Select
  * File goes through OnButton7, which checks disk, folder and files before building a fresh
  * DigitizeDataListDialog for each opening. Close returns to the last application menu.
  */
@@ -19,6 +20,21 @@
    /// </summary>
    public class MenuReplay : MenuInfo
    {
+      /// <summary>
+      /// データフォルダの状態
+      /// </summary>
+      private enum DataFolderState
+      {
+         /// <summary>ファイルあり</summary>
+         Ready,
+         /// <summary>ディスクなし</summary>
+         NoDisk,
+         /// <summary>フォルダなし</summary>
+         NoFolder,
+         /// <summary>ファイルなし</summary>
+         NoFile
+      }
+
       #region フィールド
       /// <summary>イベント</summary>
       protected EventCollection m_event = null;
@@ -93,8 +109,8 @@
 
          Button7.AddNotification(OnButton7);
 
-         // Each change of the selected app name re-runs SetButtonText, which keeps button 2's text
-         // and the enabled state of buttons 2 and 7 in step.
+         // Each change of the selected app name re-runs SetButtonText, which keeps the texts and
+         // the enabled state of buttons 2 and 7 in step.
          m_SelectAppName.AddAfterNotification(SetButtonText);
       }
 
@@ -174,6 +190,7 @@
          Button7.Enabled = enable;
 
          Button2.ButtonText = "Application" + "\n" + selectApp;
+         UpdateFileButtonText( enable );
       }
       #endregion
 
@@ -231,12 +248,45 @@
       /// <returns>成功（true）・失敗（false）</returns>
       private bool FileListDialogViewCheck()
       {
+         int dataFileCount;
+         DataFolderState state = InspectDataFolder( out dataFileCount );
+         // The medium may have changed since the label was written, so the label follows what this
+         // press has found.
+         SetFileButtonText( state , dataFileCount );
+
+         switch ( state )
+         {
+            case DataFolderState.NoDisk:
+               ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoDisk );
+               return false;
+            case DataFolderState.NoFolder:
+               // A missing application folder is reported separately from a missing disk.
+               ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoFolder );
+               return false;
+            case DataFolderState.NoFile:
+               BaseMessageControl.SendErrorMessage( 49 );
+               return false;
+            default:
+               return true;
+         }
+      }
+
+      /// <summary>
+      /// 選択中のデータフォルダの状態を調べる（エラーは送信しない）
+      /// </summary>
+      /// <param name="dataFileCount">データファイル数</param>
+      /// <returns>データフォルダの状態</returns>
+      private DataFolderState InspectDataFolder( out int dataFileCount )
+      {
+         dataFileCount = 0;
+
          //ファイルドライブ存在チェック
-         if ( !FileControl.IsExistDisk( m_SelectDevice.DriveLetter.ToCharArray()[0].ToString() ) )
-         {
-            // Only the first character of DriveLetter is passed to the disk check.
-            ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoDisk );
-            return false;
+         // Only the first character of DriveLetter is passed to the disk check; an empty drive
+         // letter counts as a missing disk.
+         string driveLetter = m_SelectDevice.DriveLetter;
+         if ( string.IsNullOrEmpty( driveLetter ) || !FileControl.IsExistDisk( driveLetter[0].ToString() ) )
+         {
+            return DataFolderState.NoDisk;
          }
 
          string appName = m_SelectAppName.Value;
@@ -245,10 +295,7 @@
          DirectoryInfo di = new DirectoryInfo( saveFolder );
          if ( !di.Exists )
          {
-            // A missing application folder is reported as SaveRecall_NoFolder, separate from a
-            // missing disk.
-            ErrorControlCommon.SendError( ErrorCode.SaveRecall_NoFolder );
-            return false;
+            return DataFolderState.NoFolder;
          }
 
          string[] searchPatternList = new string[2];
@@ -256,15 +303,78 @@
          searchPatternList[1] = "*" + DigitizeDataFileInfo.DigitizeParamFileEntension;
          FileInfo[] dir = DigitizeDataFileInfo.GetDataFileList( saveFolder , searchPatternList );
 
-         // A null list and an empty list are treated alike: message 49 is sent and no dialog is
-         // built.
+         // A null list and an empty list are treated alike.
          if ( dir == null || dir.Length == 0 )
          {
-            BaseMessageControl.SendErrorMessage( 49 );
-            return false;
-         }
-
-         return true;
+            return DataFolderState.NoFile;
+         }
+
+         // The list is searched with both patterns, but only the data files are counted.
+         foreach ( FileInfo file in dir )
+         {
+            if ( file.Name.EndsWith( DigitizeDataFileInfo.DigitizeDataFileExtension , StringComparison.OrdinalIgnoreCase ) )
+            {
+               dataFileCount++;
+            }
+         }
+
+         return DataFolderState.Ready;
+      }
+
+      /// <summary>
+      /// Select Fileボタンのテキストを更新する
+      /// </summary>
+      /// <param name="appSelected">アプリケーション選択中（true）・未選択（false）</param>
+      private void UpdateFileButtonText( bool appSelected )
+      {
+         // The plain title stays when there is no folder to look at or it cannot be read.
+         Button7.ButtonText = "Select File";
+         if ( !appSelected )
+         {
+            return;
+         }
+
+         try
+         {
+            int dataFileCount;
+            DataFolderState state = InspectDataFolder( out dataFileCount );
+            SetFileButtonText( state , dataFileCount );
+         }
+         catch ( IOException )
+         {
+            // The medium can disappear while it is read; this must not stop the menu.
+         }
+         catch ( UnauthorizedAccessException )
+         {
+            // As above: pressing the button still brings the failure to light.
+         }
+      }
+
+      /// <summary>
+      /// Select Fileボタンにデータフォルダの状態を表示する
+      /// </summary>
+      /// <param name="state">データフォルダの状態</param>
+      /// <param name="dataFileCount">データファイル数</param>
+      private void SetFileButtonText( DataFolderState state, int dataFileCount )
+      {
+         string status;
+         switch ( state )
+         {
+            case DataFolderState.NoDisk:
+               status = "No Disk";
+               break;
+            case DataFolderState.NoFolder:
+               status = "No Folder";
+               break;
+            case DataFolderState.NoFile:
+               status = "No File";
+               break;
+            default:
+               status = dataFileCount.ToString() + ( dataFileCount == 1 ? " File" : " Files" );
+               break;
+         }
+
+         Button7.ButtonText = "Select File" + "\n" + status;
       }
 
       /// <summary>
@@ -276,6 +386,8 @@
       {
          // Clearing the field lets the next Select File press build a new dialog.
          this.m_FileList = null;
+         // Files may have changed while the list was open, so the button texts are renewed.
+         SetButtonText( 0 , null );
       }
       #endregion
 
